An order message can be constructed with monitor identifiers that contradict each other. If the monitor named for the message is missing from the array passed alongside it, or that array is null, the full list omits that monitor. Null or empty identifiers are kept as if they were monitors, even when only a single identifier is given. The list also changes if the caller later reuses its array.

A message constructed with identifiers should have a full list that includes its own monitor, contains no blank entries, is never null and is unaffected by later changes to the caller's array. Order and repeats should stay as passed.

ORBMessage carries the monitor information twice: AssemblyMonitorIdentifier names one monitor, and AllAssemblyMonitorIdentifiers is meant to name all of them. By its name, the second should include the first. Nothing in the class makes that true today, because the four-argument constructor copies both arguments straight into the properties and never compares them.

The comment in that constructor says so plainly: the array reference is stored as given, and a null array is accepted. That one assignment causes three separate faults. The named monitor can be absent from the list, the list can be null although a monitor is known, and the list stays tied to an array the caller still owns. Whoever reads the message probably walks the full list to find the monitors concerned, so an absent entry would mean a monitor that is silently passed over.

The three-argument constructor tries to do better by wrapping the single identifier in a one-element array, and its comment promises that the list always holds at least that monitor. With a null identifier that promise is hollow: the list has length one, but its only element is null. A reader that counts entries sees one monitor where there is none.

Take order "101", register "3", monitor "A" and a null array. Under the present lines the list is null, and ToString gives "OrderID: 101, RegisterID: 3, AMID: A, AllAMIDs: " with nothing after the last colon. Under the new lines the list is a one-element array with "A", and the same text ends in "AllAMIDs: A". Now take monitor "A" with an array of "B", null and "C". Today the list is those three entries and prints as "B,,C"; afterwards it is "B", "C", "A" and prints as "B,C,A".

I want the rule in one place, so a private static method, CompleteMonitorList, builds the array and the four-argument constructor assigns its result. It goes through the given identifiers, skips null and empty ones, and then adds the message's own monitor if it is usable and not already there. Since it always returns a fresh array, the tie to the caller's array goes away without a separate copy step. The three-argument constructor then only has to pass null for the list, because an absent list with a known monitor already yields exactly that monitor.

The alternative the class suggests is to do this in the property itself, so that setting either identifier keeps the other in step. I decide against it. These are auto-implemented properties on a type marked Serializable, and giving them hand-written fields would change the field names that a field-based serializer records. A serializer that fills properties one by one would also run the logic halfway through, before both values are known. The constructors are the only point where both values arrive together, so the rule belongs there, and the two properties stay as they are.

That leaves the parameterless constructor and the setters outside the rule. A message created empty still has a null list until someone sets it, and assigning AssemblyMonitorIdentifier later does not touch the list. This is a limit worth writing down, so the comments on the parameterless constructor and on both properties say it. ToString keeps its fallback for a null list for the same reason, and its comment now explains where such a null can still come from. I do not make ToString fill in the missing monitor, because a summary should show what the message holds.

Order matters a little. Identifiers that were passed keep their relative order, and a monitor that has to be added goes to the end, so an entry that was first stays first unless it was blank. Putting the message's own monitor at the front would shift every other entry for no gain. When the monitor is already in the array, as in "A", "B" with monitor "A", the contents come out exactly as passed.

I also leave repeats alone. An array of "B", "B" with monitor "B" stays two entries long. Whether a repeat is a mistake is not something this class can tell, and dropping it would change more than the contradiction I am after. The comparison is the ordinary exact one for strings, so "a" and "A" count as different monitors. Only null and empty strings are treated as unusable; an identifier made of spaces is kept, since I have no ground for deciding what a valid identifier looks like beyond being present.

Two effects can be noticed by a caller. A constructed message no longer has a null list: with neither a monitor nor an array it now has an empty one. Code that tests the list for null to detect that case would need to test its length, which still has to be checked among the readers. And code that counts on altering its array after construction to alter the message would stop working, though I think that is improbable. The signatures are the same, so existing calls compile as before.

Tests should pin down the null array with a known monitor, the array that lacks the monitor, the array that already contains it, blank entries in the middle, and a null monitor through the three-argument constructor giving length zero. One more should change the caller's array after construction and confirm that the message's list does not move. A last one should confirm that the parameterless constructor still leaves the list null.

@@ -5,31 +5,61 @@
  */
 namespace Alridex.Messages.ORB {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ORBMessage {
 
         /// <summary>
         /// Leaves every property at its default, so a serializer can create the object first and
-        /// fill the properties afterwards.
+        /// fill the properties afterwards. The full monitor list stays null here until it is set;
+        /// only the constructors that take identifiers complete it.
         /// </summary>
         public ORBMessage() {
 
         }
 
         /// <summary>
-        /// Wraps the single monitor identifier in a one-element array, so the full list always
-        /// holds at least that monitor when this overload is used.
+        /// For a message with a single monitor: the full list holds just that monitor, or is empty
+        /// when the identifier is null or empty.
         /// </summary>
         public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier) :
-            this(orderNumber, registerNumber, assemblyMonitorIdentifier, new string[] { assemblyMonitorIdentifier }) {
+            this(orderNumber, registerNumber, assemblyMonitorIdentifier, null) {
         }
+
+        /// <summary>
+        /// Takes the full list from the given array, which may be null, and makes sure that the
+        /// message's own monitor is part of it.
+        /// </summary>
         public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier, string[] allAssemblyMonitorIdentifiers) {
             this.OrderIdentifier = orderNumber;
             this.RegisterIdentifier = registerNumber;
             this.AssemblyMonitorIdentifier = assemblyMonitorIdentifier;
-            // The array reference is stored as given, and a null array is accepted.
-            this.AllAssemblyMonitorIdentifiers = allAssemblyMonitorIdentifiers;
+            // The message gets an array of its own, so later changes to the caller's array do not reach it.
+            this.AllAssemblyMonitorIdentifiers = CompleteMonitorList(assemblyMonitorIdentifier, allAssemblyMonitorIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns a new array with the usable identifiers in the order given. The message's own
+        /// monitor is added at the end when it is missing. Null and empty identifiers are left out,
+        /// repeated ones are kept, and the result is never null.
+        /// </summary>
+        private static string[] CompleteMonitorList(string assemblyMonitorIdentifier, string[] allAssemblyMonitorIdentifiers) {
+            List<string> identifiers = new List<string>();
+
+            if (allAssemblyMonitorIdentifiers != null) {
+                foreach (string identifier in allAssemblyMonitorIdentifiers) {
+                    if (!string.IsNullOrEmpty(identifier)) {
+                        identifiers.Add(identifier);
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(assemblyMonitorIdentifier) && !identifiers.Contains(assemblyMonitorIdentifier)) {
+                identifiers.Add(assemblyMonitorIdentifier);
+            }
+
+            return identifiers.ToArray();
         }
 
         public string OrderIdentifier {
@@ -54,10 +84,17 @@
             get; set;
         }
         
+        /// <summary>
+        /// The message's own monitor. Setting it later does not update the full list.
+        /// </summary>
         public string AssemblyMonitorIdentifier {
             get;set;
         }
 
+        /// <summary>
+        /// All monitors of the message. The constructors that take identifiers include the message's
+        /// own monitor; an array set here is stored as given, and may be null.
+        /// </summary>
         public string[] AllAssemblyMonitorIdentifiers {
             get; set;
         }
@@ -96,7 +133,8 @@
         }
 
         /// <summary>
-        /// A null list prints as empty, and identifiers "A" and "B" print as "AllAMIDs: A,B".
+        /// Identifiers "A" and "B" print as "AllAMIDs: A,B". A null list, which is possible only
+        /// after the parameterless constructor or through the setter, prints as empty.
         /// </summary>
         public override string ToString() {
             return string.Format("OrderID: {0}, RegisterID: {1}, AMID: {2}, AllAMIDs: {3}", OrderIdentifier, RegisterIdentifier, AssemblyMonitorIdentifier, string.Join(",", AllAssemblyMonitorIdentifiers ?? new string[0]));
